The uninstall cleanup tests cover only one registry layout: the same two entries in both the 64-bit and 32-bit uninstall keys, each with a single-code BundleUpgradeCode. Real machines look different. Most uninstall entries belong to ordinary programs and have no BundleUpgradeCode at all. A bundle may be registered in only one view. A bundle's value may list several codes. None of these cases is checked, so a cleanup that trips over them, or deletes too much, would go unnoticed. Add cases that pin down how cleanup behaves on such entries.

The current cleanup test builds its registry fixture inline. For each of kUninstallKey and kUninstallKeyX86 it creates two subkeys under HKLM. The first is named by the braced GUID in matching, and its BundleUpgradeCode is a one-element MultiString holding kBundleUpgradeCode in lower case. The second is named by the GUID in other, and its value holds that same GUID. UninstallCleanup then runs with CustomActionData set to "AGENTDIR=" plus the temp folder. The test checks that matching is gone from both views and other is still in both.

That covers case-insensitive matching and the basic keep-or-delete decision, but only for a symmetric and tidy layout. Three real situations are missing. First, the uninstall keys are full of entries that have no BundleUpgradeCode value at all, because plain MSI and legacy installs never write one. A cleanup that reads the value and assumes it exists, or treats a missing value as a match, is the likeliest way for this action to fail or delete something it should not. Second, a 32-bit bundle is registered only under the WOW6432Node key. If the action silently stops when the 64-bit key has no match, the existing test would not notice, because both views hold the match there. Third, the value is a MultiString, so an entry can list more than one code. The fixture only ever writes a single element, so whether the action looks past the first element is never checked.

I want a second test aimed at exactly those shapes, and a small helper so the fixture stays readable. The helper takes an uninstall key, an entry name and a params array of codes. It creates the subkey under Registry.LocalMachine and writes the codes as the MultiString BundleUpgradeCode. When no codes are passed, it writes no value at all. Writing an empty MultiString would not model an ordinary program's entry, because those lack the value entirely rather than holding an empty list. The empty-params form gives me that case without a separate method.

The existing test's loop body then becomes two helper calls: one for matching with kBundleUpgradeCode.ToLowerInvariant(), one for other with other. Each still creates the same subkey with the same one-element MultiString as before. Its assertions and comments about the lower-case code stay true, and no check in it changes. I considered having the helper generate the GUID and return it. But the existing test relies on the same names existing under both keys, so taking the name as a parameter fits both tests.

The new test uses three names. The first is an entry that exists only in the 32-bit view and carries kBundleUpgradeCode exactly as the constant spells it, in upper case, so the case-insensitive comparison is also pinned in the other direction. The second is an entry in the 64-bit view whose value lists an unrelated GUID first and the bundle code second, so only a check of every element finds it. The third is a plain entry with no value, created in both views. After the action runs with the same CustomActionData form as the existing test, the first two must be gone and the plain ones must remain.

Two example inputs show the difference. Today, an entry named by a fresh GUID under kUninstallKey alone, with no BundleUpgradeCode, is never created by any test, so whatever the action does with it is unchecked. With the new test, the same entry exists before the call and OpenSubKey on kUninstallKey plus that name must return non-null afterwards. The other example is the multi-code value: a fresh GUID followed by "{B14FF264-33E0-4CF6-8FB3-5E9566F101A9}". No fixture writes it today. Under the new test the entry holding it must be deleted.

Cleanup matters more here than in the existing test. That test's finally block removes only the unrelated entries and relies on the action having deleted the matching ones. In the new test, an action that misses the one-view or multi-code case is exactly the failure I am testing for, and such a failure would leave the entries behind on the machine. So the new finally block deletes all four subkeys with DeleteSubKeyTree(..., false). That call is a no-op when the action has already removed them, as the existing test's finally block already relies on.

The action also deletes the temp folder and, probably, the Talvivel agent root key as a side effect. The folder is m_Folder. Dispose already tolerates its absence, as the comment there says. I don't assert the folder or the agent key in the new test, because the existing test already pins those, and repeating them would blur what this test is for. I also leave the existing test's finally block as it is. Its comment stays accurate, and widening it is not part of this change.

No new import is needed. Guid, Registry, RegistryKey and RegistryValueKind are already used in the file in the same way. The helper sits next to NewSession as a private static method, with a doc comment in the same style as the one above NewSession. The new test follows the existing one.

@@ -45,6 +45,22 @@
         return session;
     }
 
+    /// <summary>
+    /// Creates the named entry under the given uninstall key. The codes become its
+    /// BundleUpgradeCode value; with no codes the entry gets no such value, as the entry of an
+    /// ordinary program has none.
+    /// </summary>
+    private static void NewUninstallEntry(string uninstallKey, string name, params string[] codes)
+    {
+        using (RegistryKey entry = Registry.LocalMachine.CreateSubKey(uninstallKey + name))
+        {
+            if (codes.Length > 0)
+            {
+                entry.SetValue("BundleUpgradeCode", codes, RegistryValueKind.MultiString);
+            }
+        }
+    }
+
     [Fact]
     public void ConfigIsBackedUpAndRestored()
     {
@@ -132,14 +148,8 @@
         string matching = Guid.NewGuid().ToString("B"), other = Guid.NewGuid().ToString("B");
         foreach (string uninstallKey in new[] { kUninstallKey, kUninstallKeyX86 })
         {
-            using (RegistryKey entry = Registry.LocalMachine.CreateSubKey(uninstallKey + matching))
-            {
-                entry.SetValue("BundleUpgradeCode", new[] { kBundleUpgradeCode.ToLowerInvariant() }, RegistryValueKind.MultiString);
-            }
-            using (RegistryKey entry = Registry.LocalMachine.CreateSubKey(uninstallKey + other))
-            {
-                entry.SetValue("BundleUpgradeCode", new[] { other }, RegistryValueKind.MultiString);
-            }
+            NewUninstallEntry(uninstallKey, matching, kBundleUpgradeCode.ToLowerInvariant());
+            NewUninstallEntry(uninstallKey, other, other);
         }
         Registry.LocalMachine.CreateSubKey(@"Software\Talvivel\InfoStage\Agent").Close();
         File.WriteAllText(Path.Combine(m_Folder, "buagent.cfg"), "settings");
@@ -168,6 +178,36 @@
             // have deleted the matching ones.
             Registry.LocalMachine.DeleteSubKeyTree(kUninstallKey + other, false);
             Registry.LocalMachine.DeleteSubKeyTree(kUninstallKeyX86 + other, false);
+        }
+    }
+
+    [Fact]
+    public void UninstallCleanupHandlesOneViewMultiCodeAndPlainEntries()
+    {
+        // oneView exists only in the 32-bit view and keeps the code's own upper case. multiCode
+        // lists an unrelated code before the bundle code. plain has no BundleUpgradeCode at all,
+        // like the entry of an ordinary program, and must survive in both views.
+        string oneView = Guid.NewGuid().ToString("B"), multiCode = Guid.NewGuid().ToString("B"), plain = Guid.NewGuid().ToString("B");
+        NewUninstallEntry(kUninstallKeyX86, oneView, kBundleUpgradeCode);
+        NewUninstallEntry(kUninstallKey, multiCode, Guid.NewGuid().ToString("B"), kBundleUpgradeCode);
+        NewUninstallEntry(kUninstallKey, plain);
+        NewUninstallEntry(kUninstallKeyX86, plain);
+        try
+        {
+            Assert.Equal(ActionResult.Success, CleanUp.UninstallCleanup(NewSession("CustomActionData", "AGENTDIR=" + m_Folder)));
+
+            Assert.Null(Registry.LocalMachine.OpenSubKey(kUninstallKeyX86 + oneView));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(kUninstallKey + multiCode));
+            Assert.NotNull(Registry.LocalMachine.OpenSubKey(kUninstallKey + plain));
+            Assert.NotNull(Registry.LocalMachine.OpenSubKey(kUninstallKeyX86 + plain));
+        }
+        finally
+        {
+            // Every entry is removed here, so a cleanup that misses one leaves nothing behind.
+            Registry.LocalMachine.DeleteSubKeyTree(kUninstallKeyX86 + oneView, false);
+            Registry.LocalMachine.DeleteSubKeyTree(kUninstallKey + multiCode, false);
+            Registry.LocalMachine.DeleteSubKeyTree(kUninstallKey + plain, false);
+            Registry.LocalMachine.DeleteSubKeyTree(kUninstallKeyX86 + plain, false);
         }
     }
 
